On the configuration form, picking an account through the search button of the payable interest, fine, addition or discount field only puts the account's handle in the editor. The description beside it and the value held in the configuration stay on the previous account until the user leaves the field. Until then the screen shows a handle and a description that do not belong together, and the configuration still holds the old account.

When an account is picked in one of these four searches, its description and the stored account should update right away. Cancelling the search must still change nothing, and focus should still return to the field.

The four payable account handlers, for lkpCtaFinPagJuro, lkpCtaFinPagMulta, lkpCtaFinPagAcres and lkpCtaFinPagDesconto, do the same thing today. On the Ellipsis button each opens FormPesLgPlanoContas with handlePlano set to GlobalConfig.Config.PlnHandleFin, reads the "handle" column unless donotlookup is true, writes a non-null result into the editor's Text, and focuses the editor. Nothing in these handlers touches the description editor or the Config object.

The comment on the interest handler says this openly: the handle is not yet stored in Config, and lkpCtaFinPagJuro_Validated stores it when the user later leaves the refocused editor. Focus goes straight back to the editor, so that moment does not come by itself. Between the pick and the departure from the field, the editor shows the new handle while the description and Config still belong to the old account.

Take Config.LgPctaFinJurP holding 120, and a user who picks the account with handle 345. Under the present lines, lkpCtaFinPagJuro.Text becomes "345" and the editor gets focus, but LgPctaFinJurP is still 120 and the description is still that of account 120. If the form is saved by something that does not move focus, such as a shortcut or a toolbar item, 120 could probably be written. I would have to check how saving is triggered to be sure, but the mismatch on screen exists either way.

With the new lines, the same pick writes "345" and then calls lkpCtaFinPagJuro_Validated directly. Assuming the lookup finds account 345, LgPctaFinJurP is 345 and the description is that of account 345 before the editor gets focus. If the user closes the search without a choice, ret is null, neither the Text nor the Validated handler is touched, and the editor is focused as before.

I reuse the Validated handlers because each of them already holds the whole rule for its field. The interest handler's comment describes it: the content is resolved by "Handle" within the financial plan, the account is reloaded, and the description, the Config field and the BindingSource are all set from it. Copying those assignments into the search code would create a second version of the rule that could drift from the first. Calling the handler means a picked handle and a typed handle give the same result.

Another way would be to move focus to the next control after the search, so that validation fires naturally. I reject it because the present handlers deliberately return focus to the editor, and users probably rely on that to check or correct the choice. Forcing validation of the whole form is also too broad, since it could raise messages for fields the user has not reached yet.

The four search bodies differ only in the editor they write to, so I put the search in one method, PesquisarContaFinPag, which takes the editor and the handler that resolves it. Adding the extra step to four copies would work, but the order of writing, resolving and focusing is now something that matters, and I prefer to state it once. Each ButtonClick handler keeps its own signature and its own Ellipsis check, so the event wiring does not need to change. The program refers to this form by its type, and nothing about the type or its constructor is affected.

The editor parameter is a plain Control. The method needs only Text and Focus, both of which Control provides, and System.Windows.Forms is where that type lives. The second parameter is an EventHandler, which matches the sender and EventArgs signature of the Validated handlers, so they can be passed by name. I call it with the editor as sender and EventArgs.Empty, because there is no real event behind the call.

The order inside the method matters. The handle is read while the search form still exists, and the using block then disposes of the form. Only after that are the Text written and the handler run, so a message shown by the lookup, if it ever shows one, does not appear while the search form is still alive. Focus comes last, as it does now. If the lookup or the reload throws, the exception now surfaces from the button click instead of from leaving the field, and focus is not set in that case.

The handler will probably run a second time when the user leaves the editor. That is harmless, because it resolves the same text and assigns the same values again, at the cost of one more lookup and reload. A picked account that the lookup does not accept is the other case to consider. The name LookupContasHandleDescricaoSomenteAnaliticas suggests that non-analytic accounts are refused, and such a pick probably ends with an emptied description and no account stored. The user already gets that outcome on leaving the field, and now sees it at once, which is the better moment to choose again.

Some comments have to follow. The interest handler must no longer say that Config is updated only on departure, and the addition and discount handlers must drop the word "later". The comment on lkpCtaFinPagJuro_Validated should mention its second way of being run. The remark in the accounting search that PlnHandle is the one line setting its group apart from the financial searches now holds only against the receivable ones, so I narrow it. The overview at the top also gets a sentence about the immediate resolution.

A test, or a manual check if the form is hard to drive automatically, should pin down three things for each of the four fields. After a pick, and before focus leaves the editor, the description and the matching Config field belong to the picked account. After a cancelled search, Text, description and Config are all as they were. In both cases the editor has focus. Checking all four fields is worthwhile because the likeliest mistake is pairing an editor with another field's Validated handler, which would leave the picked field stale and re-resolve a different one.

@@ -2,7 +2,9 @@
  * Connects the lookup editors on the configuration form to the searches for plan accounts,
  * deduction types, document types and histories, and keeps the bound Config object in step with
  * them. Each ButtonClick handler opens a modal search form. If a row was picked, it writes that
- * row's "handle" into the editor's Text and then gives focus back to the editor. Each Validated or
+ * row's "handle" into the editor's Text and then gives focus back to the editor. The searches for
+ * the payable financial accounts also run the editor's Validated handler as soon as a row is
+ * picked, so the description and Config follow the choice at once. Each Validated or
  * Leave handler turns the editor's content into an entity, reloads it by handle through
  * EntityManagerBLL, shows its description in a companion editor, stores its handle on the Config
  * held by bsConfig, and binds the entity to that field's own BindingSource. Delete buttons clear
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Runs after the editor passes validation. LookupContasHandleDescricaoSomenteAnaliticas
+        /// Runs after the editor passes validation, and also right after an account is picked in
+        /// the search of this editor. LookupContasHandleDescricaoSomenteAnaliticas
         /// resolves the editor's content by "Handle" within the financial plan. A non-null result
         /// is reloaded by handle, and then drives three targets: the description editor shows
         /// CDsConta, Config.LgPctaFinJurP gets the handle, and bsCtaFinPagJuro is bound to the
@@ -197,6 +200,32 @@
         }
 
         /// <summary>
+        /// Opens the account search over the financial plan for one of the payable account editors.
+        /// A picked handle is written into the editor and resolved at once by the editor's own
+        /// Validated handler, so the description and Config do not wait for the user to leave the
+        /// field. A cancelled search changes nothing. Focus returns to the editor in both cases.
+        /// </summary>
+        private void PesquisarContaFinPag(Control editor, EventHandler validated)
+        {
+            object ret;
+            using (FormPesLgPlanoContas frmPesquisa = new FormPesLgPlanoContas())
+            {
+                frmPesquisa.handlePlano = GlobalConfig.Config.PlnHandleFin;
+                frmPesquisa.ShowDialog();
+
+                ret = !frmPesquisa.donotlookup ? frmPesquisa.GetValueSelectedByFieldName("handle") : null;
+            }
+
+            if (ret != null)
+            {
+                // The handler reads the editor's content, so the text has to be written first.
+                editor.Text = ret.ToString();
+                validated(editor, EventArgs.Empty);
+            }
+            editor.Focus();
+        }
+
+        /// <summary>
         /// Plus-button search like the financial ones, but scoped to GlobalConfig.Config.PlnHandle.
         /// The accounts offered for this field therefore come from the other plan, not the
         /// financial one.
@@ -208,7 +237,7 @@
                 using (FormPesLgPlanoContas frmPesquisa = new FormPesLgPlanoContas())
                 {
                     // PlnHandle here, not PlnHandleFin; this is the one line that sets this group
-                    // of four handlers apart from the financial searches.
+                    // of four handlers apart from the receivable financial searches.
                     frmPesquisa.handlePlano = GlobalConfig.Config.PlnHandle;
                     frmPesquisa.ShowDialog();
 
@@ -281,22 +310,14 @@
 
         /// <summary>
         /// Unlike the receivable and PlnHandle handlers, this one reacts to the Ellipsis button.
-        /// The handle it writes is not yet stored in Config. lkpCtaFinPagJuro_Validated resolves it
-        /// and updates Config when the user later leaves the refocused editor.
+        /// A picked handle is resolved by lkpCtaFinPagJuro_Validated at once, so Config is up to
+        /// date before the user leaves the refocused editor.
         /// </summary>
         private void lkpCtaFinPagJuro_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Ellipsis)
             {
-                using (FormPesLgPlanoContas frmPesquisa = new FormPesLgPlanoContas())
-                {
-                    frmPesquisa.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                    frmPesquisa.ShowDialog();
-
-                    object ret = !frmPesquisa.donotlookup ? frmPesquisa.GetValueSelectedByFieldName("handle") : null;
-                    if (ret != null) lkpCtaFinPagJuro.Text = ret != null ? ret.ToString() : "";
-                }
-                lkpCtaFinPagJuro.Focus();
+                PesquisarContaFinPag(lkpCtaFinPagJuro, lkpCtaFinPagJuro_Validated);
             }
         }
 
@@ -308,55 +329,31 @@
         {
             if (e.Button.Kind == ButtonPredefines.Ellipsis)
             {
-                using (FormPesLgPlanoContas frmPesquisa = new FormPesLgPlanoContas())
-                {
-                    frmPesquisa.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                    frmPesquisa.ShowDialog();
-
-                    object ret = !frmPesquisa.donotlookup ? frmPesquisa.GetValueSelectedByFieldName("handle") : null;
-                    if (ret != null) lkpCtaFinPagMulta.Text = ret != null ? ret.ToString() : "";
-                }
-                lkpCtaFinPagMulta.Focus();
+                PesquisarContaFinPag(lkpCtaFinPagMulta, lkpCtaFinPagMulta_Validated);
             }
         }
 
         /// <summary>
         /// Ellipsis-button search over the financial plan for lkpCtaFinPagAcres, whose handle
-        /// lkpCtaFinPagAcres_Validated later resolves.
+        /// lkpCtaFinPagAcres_Validated resolves as soon as it is picked.
         /// </summary>
         private void lkpCtaFinPagAcres_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Ellipsis)
             {
-                using (FormPesLgPlanoContas frmPesquisa = new FormPesLgPlanoContas())
-                {
-                    frmPesquisa.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                    frmPesquisa.ShowDialog();
-
-                    object ret = !frmPesquisa.donotlookup ? frmPesquisa.GetValueSelectedByFieldName("handle") : null;
-                    if (ret != null) lkpCtaFinPagAcres.Text = ret != null ? ret.ToString() : "";
-                }
-                lkpCtaFinPagAcres.Focus();
+                PesquisarContaFinPag(lkpCtaFinPagAcres, lkpCtaFinPagAcres_Validated);
             }
         }
 
         /// <summary>
         /// Ellipsis-button search over the financial plan for lkpCtaFinPagDesconto, whose handle
-        /// lkpCtaFinPagDesconto_Validated later resolves.
+        /// lkpCtaFinPagDesconto_Validated resolves as soon as it is picked.
         /// </summary>
         private void lkpCtaFinPagDesconto_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Ellipsis)
             {
-                using (FormPesLgPlanoContas frmPesquisa = new FormPesLgPlanoContas())
-                {
-                    frmPesquisa.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                    frmPesquisa.ShowDialog();
-
-                    object ret = !frmPesquisa.donotlookup ? frmPesquisa.GetValueSelectedByFieldName("handle") : null;
-                    if (ret != null) lkpCtaFinPagDesconto.Text = ret != null ? ret.ToString() : "";
-                }
-                lkpCtaFinPagDesconto.Focus();
+                PesquisarContaFinPag(lkpCtaFinPagDesconto, lkpCtaFinPagDesconto_Validated);
             }
         }
 
